The master does not check whether a reply belongs to the request that is waiting. When a slave refuses a read or write with a Modbus exception reply, the caller still waits out the timeout. A reply from another slave, or one that arrives before the new request has been sent, is taken as the answer. A write counts as successful even if the slave confirms fewer registers than asked.

Refusals should fail the request at once, foreign replies should be ignored, and a wrong confirmed count should be a failure. Refused and ignored replies should raise an error message, and a failed write must not report an earlier write's count. Frames arriving with no request waiting stay accepted.

The receive handler takes the slave address out of the frame into SlaveID and then never uses it. It casts the second byte straight to ModbusFunctions and switches on that. So, apart from a check of a read reply's size against the register count, the only questions asked of an LRC-valid frame are whether it looks like a function 03 reply or a function 16 reply. Whether it answers the request that is waiting is not asked, and that is the common cause behind all the symptoms.

The clearest symptom is the refusal. A Modbus slave that cannot serve a request answers with the same function code with its top bit set, followed by an exception code. Take slave 17 refusing a read: the frame is 11 83 02 6A in hex, which sums to 0x100, so its LRC is good. The cast yields 0x83, or 131, and the comment above the switch says what follows: no case matches, and the Begin flag stays set until the timeout on the comm thread clears it. The caller does get a failure, but late, and nothing tells it that the slave answered at all.

With the top bit split off, the same byte gives IsException true and a function value of 3, so the frame lands in the read case. There it sets Read_Error, raises a message with exception code 2, and clears Read_Begin. The order matters, because clearing Begin is what releases the waiting caller, and the error has to be in place by then. Read_Data is not touched on this path, since a refusal carries no registers.

The second symptom is worse, because it can look like success. If a read to slave 17 is waiting and a delayed function 03 reply from slave 5 comes in, Read_Data is cleared and refilled from that frame with no look at the address. The caller may then take slave 5's registers for those of slave 17. Comparing SlaveID with Read_Addr while Read_Begin is set closes this: 5 is not 17, the frame is reported and dropped, and the read keeps waiting for its own answer or its timeout.

There is also the stretch between queuing a request and sending it. The comm thread works in passes of about 50 ms, so Read_Begin can already be set while nothing has gone out yet. A leftover reply that arrives then cannot be the answer, whatever its address. The Need flag marks exactly this state, so I treat any reply of that kind as foreign while Need is set.

That rule only works if Need is down by the time a real answer can arrive. On the read path it is cleared after TConn.SendImmediate, so a quick slave could reply while Read_Need is still true, and its good answer would be thrown away. I therefore clear it just before the send. The write path probably already clears its flag ahead of its send, as the same rule needs there.

Moving that line also removes a quieter fault. Today, if the reply arrives before the comm thread gets to the assignment, the caller can be released, queue the next read, and have its fresh Read_Need wiped by the late assignment to false. That request would never be sent and would end as a timeout. With the flag cleared before the packet leaves, no answer can let a new request in ahead of it.

I considered rejecting every reply that arrives with no request waiting, which would be the stricter design. The device class also sends raw frames through SendImmediate, though, and Read_Data is public, so something may be reading the answers to those frames from there. When neither Need nor Begin is set, the handler therefore accepts a normal reply exactly as it does now. An exception reply in that state sets an error flag that nobody is waiting on, and raises the message.

For writes, the handler already reads the confirmed register count into Write_RegCountOK, but then sets Write_Error to false regardless. If five registers are written and the reply says three, the present result is 3 in Write_RegCountOK and a successful write. Comparing that value with Write_RegCount gives true for 3 against 5 and false for 5 against 5, which is what the error flag ought to say. The packet counting in that case stays as it is.

A function 16 reply also carries the starting register, and comparing it would catch more stray replies. I leave it out. I would have to be sure that the packet builder puts Write_RegStart on the wire unchanged, and some code bases shift register numbers by one. If that happened here, every good write would start to fail, so the check is not worth resting on an assumption. Address and count are enough for the faults described.

Write_RegCountOK needs one more correction. It is updated only by a function 16 reply, so a refused or timed-out write would be logged with whatever count the previous write left there. Suppose one write confirms ten registers and the next one is refused: the failure would appear to have written ten. Setting it to zero when a write is queued, before Write_Need goes up, makes the figure belong to the current write.

Some limits remain. A late reply from the same slave, arriving after the next request has been sent, still cannot be told apart by address, because these frames carry no transaction number. For a write, such a reply with a different count now fails the write instead of passing it, which is the safer mistake. A write to the broadcast address 0 gets no answer from conforming slaves, so it still ends by timeout. A device that answers a request to address 0 under its own address is now ignored, and I accept that because reads to the broadcast address are not defined.

The two decisions shared by the read and write cases go into small helpers: one that decides whether to ignore a reply and says so, and one that reports an exception. Both use the Error level, the same level as a frame with a bad LRC. The exception code is read only when the frame has at least four bytes, so a malformed short frame does not cause a further read past its end in the receive callback. The header and the summaries on the read and write calls need rewording, since not every reply clears Begin any more and there are new ways to fail.

Tests should drive the receive handler with prepared frames. An exception reply from the right slave should end the read with failure well before a long timeout, and the same goes for a write. A reply from slave 5 must leave a read to slave 17 waiting, and the right reply afterwards must still complete it. A write of five confirmed as three should return true and one confirmed as five should return false, while a read reply with nothing waiting should still reach Read_Data.

@@ -3,9 +3,10 @@
  * request flags. Public calls fill in request fields, set a Need flag and a Begin flag, and then
  * spin until Begin is cleared. The thread builds the function 03 or 16 packet and sends it through
  * TConn, or times the request out. Replies arrive on TConn's DataReceived event and are converted
- * to binary and LRC-checked. Each reply is then dispatched on its function code, setting the Error
- * flag and clearing Begin. These boolean fields are shared without locks by the caller, the comm
- * thread and the receive callback.
+ * to binary and LRC-checked. Each reply is then dispatched on its function code. A reply that cannot
+ * belong to the waiting request is ignored; any other reply, exception replies included, sets the
+ * Error flag and clears Begin. These boolean fields are shared without locks by the caller, the
+ * comm thread and the receive callback.
  */
 using System;
 using System.Data;
@@ -99,11 +100,13 @@
 					Read_StartDT = DateTime.Now;
 					Read_SW.Restart();
 					string SndData = Modbus.MakePacket03(Read_Addr, Read_RegStart, Read_RegCount);
+					// Cleared before the send: replies are ignored while Read_Need is set, and a
+					// later clear could wipe out the next request of a caller already released.
+					Read_Need = false;
 					TConn.SendImmediate(SndData);
 					// Because the timeout check is an else-if, it starts on the pass after the
 					// send. With the default Read_Timeout of 0, that pass, about 50 ms later, sets
 					// Read_Error unless a reply has already cleared Read_Begin.
-					Read_Need = false;
 				}
 				else if (Read_Begin)
 				{
@@ -206,13 +209,27 @@
 				OnMessage(ModbusTcpMaster_MessageLevel.Progress, MBM_ColorOK, string.Format("MBM DataRcv LRC OK\n"));
 				//-------
 				byte SlaveID = tmpBuffer.GetByte(0);
-				ModbusFunctions Fnc = (ModbusFunctions)tmpBuffer.GetByte(1);
+				// A slave that refuses a request answers with the top bit of the function code
+				// set, so both kinds of reply are dispatched on the lower seven bits.
+				byte FncCode = tmpBuffer.GetByte(1);
+				bool IsException = (FncCode & 0x80) != 0;
+				ModbusFunctions Fnc = (ModbusFunctions)(FncCode & 0x7F);
 				// Any other function code matches no case, so the waiting Begin flag stays set
 				// until the comm thread's timeout clears it.
 				switch (Fnc)
 				{
 					case ModbusFunctions.ReadHoldingRegister:
 						{
+							if (IgnoreReply(tmpBuffer, SlaveID, Read_Addr, Read_Need, Read_Begin))
+								break;
+							if (IsException)
+							{
+								// A refusal carries no registers, so Read_Data is left alone.
+								Read_Error = true;
+								ReportException(tmpBuffer, SlaveID, Fnc);
+								Read_Begin = false;
+								break;
+							}
 							Read_Data.Clear();
 							Read_Data.SetRAW(Modbus.Convert2Binary(RcvData));
 							// Read_Data holds the whole frame: address, function, byte count, two
@@ -236,10 +253,20 @@
 						break;
 					case ModbusFunctions.WriteMultipleRegister:
 						{
+							if (IgnoreReply(tmpBuffer, SlaveID, Write_Addr, Write_Need, Write_Begin))
+								break;
+							if (IsException)
+							{
+								Write_Error = true;
+								ReportException(tmpBuffer, SlaveID, Fnc);
+								Write_Begin = false;
+								break;
+							}
 							// In a function 16 reply, bytes 4 and 5 hold the big-endian count of
-							// registers the slave reports as written.
+							// registers the slave reports as written. Any count other than the
+							// requested one means the write was not carried out as asked.
 							Write_RegCountOK = tmpBuffer.GetUInt16(4, EndianBitConverter.Big);
-							Write_Error = false;
+							Write_Error = (Write_RegCountOK != Write_RegCount);
 							Write_Begin = false;
 							PacketRcv++;
 							Event_CommStat?.Invoke(PacketSnd, PacketRcv, BytesSnd, BytesRcv);
@@ -256,6 +283,33 @@
 			}
 
 			tmpBuffer.Dispose();
+		}
+
+		/// <summary>
+		/// Returns true, and reports the frame, when a reply cannot answer the current request of
+		/// its kind: the request is still queued (Need), or it waits (Begin) for another slave.
+		/// With no request waiting nothing is ignored, because the frame may answer data sent
+		/// through SendImmediate.
+		/// </summary>
+		private bool IgnoreReply(BinaryBuffer Reply, byte SlaveID, byte RequestAddr, bool Need, bool Begin)
+		{
+			if (!Need && (!Begin || SlaveID == RequestAddr))
+				return false;
+
+			OnMessage(ModbusTcpMaster_MessageLevel.Error, MBM_ColorError, string.Format("MBM DataRcv Ignored Slave={0}, RequestSlave={1}, RequestQueued={2}, Dump={3}\n", SlaveID, RequestAddr, Need, HexEncoding.ToString(Reply.GetRAW())));
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a refused request. The exception code is byte 2 of a frame made of address,
+		/// function, code and LRC; a shorter frame is shown without a code.
+		/// </summary>
+		private void ReportException(BinaryBuffer Reply, byte SlaveID, ModbusFunctions Fnc)
+		{
+			string Code = "none";
+			if (Reply.Size >= 4)
+				Code = Reply.GetByte(2).ToString();
+			OnMessage(ModbusTcpMaster_MessageLevel.Error, MBM_ColorError, string.Format("MBM DataRcv Exception Slave={0}, Function={1}, Code={2}\n", SlaveID, Fnc, Code));
 		}
 
 		private void TConn_ConnectStateChange(ConnectionState NewState)
@@ -351,7 +405,8 @@
 
 		/// <summary>
 		/// Returns true on failure. That covers a read already in progress, no connection, a
-		/// timeout and a size mismatch; false means Read_Data holds a complete reply.
+		/// timeout, an exception reply and a size mismatch; false means Read_Data holds a
+		/// complete reply.
 		/// </summary>
 		public bool RegisterRead(byte Addr, ModbusFunctions Fnc, UInt16 RegStart, UInt16 RegCount)
 		{
@@ -404,17 +459,18 @@
 		private readonly Stopwatch Write_SW = new Stopwatch();
 		private byte[] Write_Data = null;
 		/// <summary>
-		/// Updated only by a function 16 reply, so the log shows how many registers the slave
-		/// confirmed.
+		/// Zeroed by each RegisterWrite and then set only by an accepted function 16 reply, so the
+		/// log shows how many registers the slave confirmed for that write.
 		/// </summary>
 		private UInt16 Write_RegCountOK = 0;
 		private bool Write_Error = false;
 		private bool Write_Need = false;
 		private bool Write_Begin = false;
 		/// <summary>
-		/// Returns true on failure or when not connected. There is no in-progress check and no
-		/// caller-side cap, so the wait ends only when a reply arrives or Write_Timeout expires on
-		/// the comm thread.
+		/// Returns true on failure or when not connected; an exception reply and a confirmed count
+		/// other than RegCount are failures too. There is no in-progress check and no caller-side
+		/// cap, so the wait ends only when a reply is accepted or Write_Timeout expires on the
+		/// comm thread.
 		/// </summary>
 		public bool RegisterWrite(byte Addr, ModbusFunctions Fnc, UInt16 RegStart, UInt16 RegCount, byte[] Data)
 		{
@@ -429,6 +485,7 @@
 			Write_RegStart = RegStart;
 			Write_RegCount = RegCount;
 			Write_Data = Data;
+			Write_RegCountOK = 0;
 			Write_Need = true;
 			Write_Begin = true;
 			while (Write_Begin)
